The content export can only take a whole subtree. Everything under the start node (or under the root when no start node is set) comes out, however deep the tree goes. On large sites, exporting only the top sections or only the direct children of a folder means pulling every descendant and filtering afterwards. Exports should be limitable to a given number of levels below the start node, or below the root when there is no start node. The start node itself should still be included when asked for. Existing callers that pass no limit must get exactly what they get today.

Right now GetAllContent picks between two large queries, depending on whether the start node itself is wanted. Both queries have two halves joined by UNION ALL. Each half filters nodes with the same test: N',' + node.path LIKE N'%' + @nodeName + N'%'. In the start-node branch the test is widened with OR node.id = @nodeId. The @nodeName value is whatever GetPath returns, and both parameter lists call GetPath() inline. Nothing in either query looks at how far below the start node a row sits, so the only thing a caller controls is where the subtree starts.

The stored path already holds depth. It lists ids from the root down, separated by commas, so the number of commas in a node's path is its level. "-1" has none, "-1,1050" has one, and "-1,1050,1060,1075" has three. A depth limit therefore needs no new table or column. It only needs a comparison of comma counts on the same node.path column the queries already filter on. In T-SQL that is LEN(node.path) - LEN(REPLACE(node.path, N',', N'')).

The limit should be relative to the start node, not an absolute level, because the start node is how callers describe the subtree. A depth of 1 should mean direct children only. To turn that into an absolute bound I need the comma count of the start node's own path. GetPath already fetches that path and wraps it in one extra comma on each side. So the comma count of the filter string minus 2 is exactly the count in the start path. For the root filter ",-1," that gives 0, which is the level of "-1". The fallback GetPath uses when the start node has no usable path also yields ",-1,", so the depth is measured from the root there as well. That matches the subtree the filter widens to. I compute maxLevel = startCommas + MaxDepth once in C# and pass it as @maxLevel. Each node half then only compares its own comma count against one number.

To keep the path filter and the depth bound from disagreeing, I read GetPath once into a local before the branch and pass that local as @nodeName in both parameter lists. The same string then drives both the LIKE test and the level bound. It also removes the repeated inline GetPath() calls. GetPath still runs after ContentTypeEntity is built, so a failing type lookup still stops the export before any node query or path lookup runs.

The SQL condition is AND (@maxLevel <= 0 OR comma count <= @maxLevel). It goes into all four node halves: the MemberState half and the document half of each branch. In the start-node branch it sits after the parenthesised LIKE/OR group as a separate AND, so it limits both the descendants and the start node row. The start node has depth 0, which is always within any positive limit, so StartNodeAlso keeps working unchanged. I considered moving the depth test into the outer SELECT over the derived table N. But N only exposes id, parentID, nodeName and the attribute columns, not path, so the test has to live in each half where node.path is in scope.

A MaxDepth of 0 or less means "no limit", and that is the default. In that case maxLevel stays 0 and the SQL short-circuits on @maxLevel <= 0, so the rows are the same as today. When MaxDepth is positive, maxLevel is at least 1, so the sentinel can never collide with a real bound. Negative values are treated like 0. I see no useful meaning for them, and rejecting them would add an exception path the rest of the class does not have.

Worked example with a start node: StartNodeId 1060 has path "-1,1050,1060" and MaxDepth is 1. The filter is ",-1,1050,1060,", which has four commas, so startCommas is 2 and @maxLevel is 3. Today a child "-1,1050,1060,1075" and a grandchild "-1,1050,1060,1075,1080" both match the LIKE test and both come out. With the limit, the child has three commas and is kept. The grandchild has four and is dropped. With StartNodeAlso, node 1060 matches through node.id = @nodeId and has two commas, so it stays.

Worked example without a start node: StartNodeId is 0 and MaxDepth is 1. The filter is ",-1,", startCommas is 0, and @maxLevel is 1. "-1,1050" has one comma and is exported. "-1,1050,1060" has two and is left out. Today both would be exported. With MaxDepth 0 in the same setup, @maxLevel is 0 and both rows come out, as they do now.

Settings in this class are plain properties that the constructor stores and GetAllContent reads on every call. So the limit becomes a public MaxDepth property with a getter and setter, like StartNodeId and StartNodeAlso, and a caller can change it between exports. I also add a constructor overload that takes maxDepth as a fifth argument and chains to the existing four-argument constructor. I do not add an optional parameter to the existing constructor, because that would change its signature for already-compiled callers. The content provider constructs the entity with four arguments and calls GetAllContent().CreateDataReader(). That call keeps compiling against the untouched constructor, leaves MaxDepth at 0, and gets the same rows.

One C# detail matters for the new parameter. new SqlParameter("@maxLevel", 0) with a literal zero would bind to the SqlDbType overload, because a literal 0 converts to any enum. I pass the int local maxLevel instead, which resolves to the value overload, the same way StartNodeId is passed for @nodeId today.

The comma count on the C# side is done by comparing the filter's length with and without commas. That needs no new import and mirrors the LEN/REPLACE arithmetic used in SQL, so both sides clearly count the same thing. LEN ignores trailing spaces, but stored paths are ids and commas only, so that does not affect the count.

Some comments have to follow. The file header says nodes are filtered only by the comma-wrapped path, so it should also mention depth. The comment in the else branch says every node whose path contains the filter is returned, which is no longer true once a limit is set. The start-node branch comment, about node.id = @nodeId bringing in the start node, stays accurate.

A test should pin down the following, against a small tree of -1, 1050, 1060 and 1075. MaxDepth 0 returns the same ids as before in both branches. MaxDepth 1 with StartNodeId 1050 returns only 1060, and with StartNodeAlso it returns 1050 and 1060. MaxDepth 2 with no start node returns 1050 and 1060 but not 1075. A start node with an empty path and MaxDepth 1 returns only the nodes directly under the root. Changing MaxDepth on an existing instance should change the next GetAllContent result.

@@ -2,8 +2,9 @@
  * Exports the content nodes of one content type as a DataTable, one row per node, whose XmlData
  * column holds that node's property values as XML. GetAllContent builds a ContentTypeEntity for
  * the type and picks one of two queries depending on whether the start node itself is wanted. It
- * filters nodes by the comma-wrapped path that GetPath returns, then hands the raw table and the
- * type description to DataTableHelper.ParseXmlValues. Both queries UNION ALL two node subqueries
+ * filters nodes by the comma-wrapped path that GetPath returns and, when MaxDepth is above 0, by
+ * how many levels they lie below that path. It then hands the raw table and the type description
+ * to DataTableHelper.ParseXmlValues. Both queries UNION ALL two node subqueries
  * and attach each node's property XML by id. All settings are stored by the constructor and read
  * again on every call, so the public setters can change the next export.
  */
@@ -46,6 +47,23 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContentEntity" /> class that exports at most
+        /// <paramref name="maxDepth"/> levels below the start node.
+        /// </summary>
+        /// <param name="connectionString">The connection string.</param>
+        /// <param name="contentTypeAlias">The document type alias.</param>
+        /// <param name="startNodeId">The start node id.</param>
+        /// <param name="startNodeAlso">if set to <c>true</c> the start node also gets exported.</param>
+        /// <param name="maxDepth">The number of levels below the start node to export; 0 or less exports every level.</param>
+        public ContentEntity(string connectionString, string contentTypeAlias, int startNodeId, bool startNodeAlso, int maxDepth)
+            : this(connectionString, contentTypeAlias, startNodeId, startNodeAlso)
+        {
+            // Depth is counted from the start node, or from the root when there is no start node:
+            // 1 exports only direct children, 2 adds grandchildren, and so on.
+            MaxDepth = maxDepth;
+        }
+
+        /// <summary>
         /// Gets all content.
         /// </summary>
         /// <returns>All of the content, based on the <see cref="ContentTypeEntity"/> input.</returns>
@@ -59,6 +77,20 @@
             // left empty because only the property list is passed on. This happens before the main
             // query, so a failing type lookup stops the export before any content is read.
             ContentTypeEntity cte = new ContentTypeEntity(ConnectionString, ContentTypeAlias, string.Empty);
+
+            // The path filter is read once, so the LIKE test and the depth limit below come from the
+            // same start path.
+            string pathFilter = GetPath();
+
+            // A node's level is the number of commas in its stored path. The filter wraps the start
+            // path in one extra comma on each side, so its comma count minus 2 is the start node's
+            // level. A value of 0 tells the queries to apply no depth limit.
+            int maxLevel = 0;
+            if (MaxDepth > 0)
+            {
+                int startLevel = pathFilter.Length - pathFilter.Replace(",", string.Empty).Length - 2;
+                maxLevel = startLevel + MaxDepth;
+            }
 
             /// Check with startnode
             if (StartNodeAlso && StartNodeId > 0)
@@ -100,6 +132,7 @@
 				                                                AND content.contentType = N'MemberState'
                                                                 AND (N',' + node.path LIKE N'%' + @nodeName + N'%'
                                                                 OR node.id = @nodeId)
+                                                                AND (@maxLevel <= 0 OR LEN(node.path) - LEN(REPLACE(node.path, N',', N'')) <= @maxLevel)
 
 			                                                UNION ALL
 			                                                SELECT 
@@ -131,20 +164,23 @@
 				                                                content.contentType = @contentType
                                                                 AND (N',' + node.path LIKE N'%' + @nodeName + N'%'
                                                                 OR node.id = @nodeId)
+                                                                AND (@maxLevel <= 0 OR LEN(node.path) - LEN(REPLACE(node.path, N',', N'')) <= @maxLevel)
 		                                                ) AS N
                                                 FOR XML PATH (@fixedRootItem)
                                                 ",
                     ConnectionString,
                     new SqlParameter("@contentType", ContentTypeAlias),
-                    new SqlParameter("@nodeName", GetPath()),
-                    new SqlParameter("@nodeId", StartNodeId));
+                    new SqlParameter("@nodeName", pathFilter),
+                    new SqlParameter("@nodeId", StartNodeId),
+                    new SqlParameter("@maxLevel", maxLevel));
             }
             /// Check without startnode
             else
             {
                 // Every node whose path, with a leading comma, contains the value from GetPath is
                 // returned: the start node's descendants, or with no start node every node under
-                // the root (",-1,").
+                // the root (",-1,"). When MaxDepth is above 0, nodes lying more than MaxDepth
+                // levels below that path are left out.
                 dtData = SqlServerHelper.GetData(@"
                                                 SELECT [id]
 		                                                ,[parentID]
@@ -179,6 +215,7 @@
 				                                                node.nodeObjectType = N'C66BA18E-EAF3-4CFF-8A22-41B16D66A972' 
 				                                                AND content.contentType = N'MemberState'
                                                                 AND N',' + node.path LIKE N'%' + @nodeName + N'%'
+                                                                AND (@maxLevel <= 0 OR LEN(node.path) - LEN(REPLACE(node.path, N',', N'')) <= @maxLevel)
 
 			                                                UNION ALL
 			                                                SELECT 
@@ -208,12 +245,14 @@
 				                                                pNode.nodeObjectType <> N'C66BA18E-EAF3-4CFF-8A22-41B16D66A972' AND 
 				                                                (doc.published = 1 OR doc.newest = 1) AND 
 				                                                content.contentType = @contentType AND N',' + node.path LIKE N'%' + @nodeName + N'%'
+                                                                AND (@maxLevel <= 0 OR LEN(node.path) - LEN(REPLACE(node.path, N',', N'')) <= @maxLevel)
 		                                                ) AS N
                                                 FOR XML PATH (@fixedRootItem)
                                                 ",
                     ConnectionString,
                     new SqlParameter("@contentType", ContentTypeAlias),
-                    new SqlParameter("@nodeName", GetPath()));
+                    new SqlParameter("@nodeName", pathFilter),
+                    new SqlParameter("@maxLevel", maxLevel));
             }
 
             // The strings "XmlData" and "id" must match the column names produced by the SELECT
@@ -299,6 +338,12 @@
         /// <value><c>true</c> if [start node also]; otherwise, <c>false</c>.</value>
         public bool StartNodeAlso { get; set; }
 
+        /// <summary>
+        /// Gets or sets how many levels below the start node (or the root) get exported.
+        /// </summary>
+        /// <value>The maximum depth; 0 or less exports every level.</value>
+        public int MaxDepth { get; set; }
+
         #endregion
     }
 }
